The sound and vibration toggles each keep their on and off states as two separate textures, and every menu has to pick between them itself. If only one texture of a pair is assigned in the Inspector, that toggle shows nothing in the other state. The data store should offer one way to get the right icon for a state, falling back to the other texture of the pair when one is missing.

Right now the store only holds plain public fields: btnSoundOnIcon and btnSoundOffIcon for sound, and btnVibroOnIcon and btnVibroOffIcon for vibration. The doc comment above them warns that both textures in a pair must be assigned for either state to show. The class summary adds that anything left unassigned in the Inspector is null at run time. So any menu that draws these toggles has to choose between two fields by the current setting. It gets null whenever the chosen one was never assigned. That probably leaves a blank button the player can still tap but cannot read.

I want the choice to live here, next to the fields, in two methods. GetSoundIcon(bool on) and GetVibroIcon(bool on) share one private helper. The helper takes the wanted state and the pair. It returns the wanted texture if it is assigned and the other one otherwise. It returns null only when neither is set. I considered a single method keyed by a setting name or enum. That would bring in a new type or string keys for just two settings, and the rest of the file names things by plain fields. I also considered filling the missing texture in Awake, but that would overwrite serialized fields at run time and hide the gap from anyone reading them. The fields stay as they are, so the scene setup that adds Data with gc.AddComponent<Data>() and fills it, and the static Globals.data, keep working unchanged.

One detail matters in the helper. Texture is a UnityEngine.Object, and Unity overloads == and != so that a destroyed or missing asset compares equal to null. The ?? operator skips that overload and would hand back such a dead reference. So the fallback uses an explicit != null test, not ??.

Here is an example. Suppose btnSoundOnIcon is assigned, btnSoundOffIcon is not, and sound is off. Reading btnSoundOffIcon directly gives null today. GetSoundIcon(false) gives btnSoundOnIcon. With both assigned, GetSoundIcon(true) returns btnSoundOnIcon and GetSoundIcon(false) returns btnSoundOffIcon, exactly what the fields give. With neither assigned, both calls return null, the same as the fields. The vibration pair behaves the same way through GetVibroIcon. The comment on the pairs becomes partly false once the methods exist, so I reword it. Reading a field directly still needs both textures assigned, while the new methods fall back.

A test should create Data with AddComponent<Data>() and assign only the on texture. It should then check that both states return that texture. It should repeat this with only the off texture assigned, confirm that null comes back when neither is set, and confirm that a fully assigned pair gives each state its own texture. Menus that read the fields directly will not change by themselves. Moving them to the new methods is separate follow-up work.

@@ -65,8 +65,9 @@
 	public Texture btnCircle;
 
 	/// <summary>
-	/// Each sound and vibration setting keeps its on and off states as separate textures, so both
-	/// in a pair need assigning for either state to show.
+	/// Each sound and vibration setting keeps its on and off states as separate textures. Reading a
+	/// field directly needs both in a pair assigned for either state to show; GetSoundIcon and
+	/// GetVibroIcon instead fall back to the other texture of the pair when one is missing.
 	/// </summary>
 	public Texture btnSoundOnIcon;
 	public Texture btnSoundOffIcon;
@@ -134,6 +135,29 @@
 
 	public GameObject garbageElement;
 	public GameObject healthRegenerator;
+	//Toggle icons ----------------------------------------------
+	/// <summary>
+	/// Returns the sound icon for the given state, falling back to the other state's texture
+	/// when the wanted one is unassigned. Returns null only if neither is assigned.
+	/// </summary>
+	public Texture GetSoundIcon(bool on){
+		return PickToggleIcon(on, btnSoundOnIcon, btnSoundOffIcon);
+	}
+
+	/// <summary>
+	/// Returns the vibration icon for the given state, with the same fallback as GetSoundIcon.
+	/// </summary>
+	public Texture GetVibroIcon(bool on){
+		return PickToggleIcon(on, btnVibroOnIcon, btnVibroOffIcon);
+	}
+
+	private static Texture PickToggleIcon(bool on, Texture onIcon, Texture offIcon){
+		Texture wanted = on ? onIcon : offIcon;
+		Texture other = on ? offIcon : onIcon;
+		// Unity's overloaded != treats destroyed assets as null, which ?? would not.
+		return wanted != null ? wanted : other;
+	}
+
 	//Main ------------------------------------------------------
 	public virtual void Main(){
 
